The price alert only copes with a watched field whose value arrives as a double. A whole number, numeric text or a non-numeric value there raises an exception in the middle of an update. Numeric values should be compared whatever their type, and non-numeric ones should leave the alert waiting.

When the alert is set, neither stopped nor shown, and the field is the one in p_AlertField, each of the three comparisons unboxes f.GetFirstElement() with a direct cast to double. Unboxing demands the exact type, so an int or a string throws even when it holds a perfectly good price. The check sits inside the processing of the message, so the exception cuts that work short, and the remaining fields and the screen refresh are probably lost with it. An alert is an extra on top of the market data and should not be able to do that.

I want to read the value once, before the operator is chosen, and enter the switch only if it is a number. Convert.ToDouble in each case would cover an int, but it would still throw on text such as "N/A". A boxed double keeps its direct unboxing, so comparisons that work today see the identical value. Anything else goes through its text in the invariant culture, which keeps the result independent of the regional settings of the machine.

Take operator G with p_AlertValue 100. A boxed double 100.5 sets p_ShowAlert and p_StopAlert today and still does. A boxed int 101 throws at the cast today; it will read as 101 and set both flags. The text "N/A" also throws today; it will fail the number test, leave both flags alone and let the alert wait for the next value. A null value is treated the same way. Text with a thousands separator, such as "1,234.5", does not count as a number either; I prefer ignoring it to guessing its format.

The comment that warns about the cast becomes false, so it has to change too. Tests should pin down the double, int, numeric text and non-numeric text cases for E, G and L, and check that a non-numeric watched value no longer stops the fields after it. RecordUpdater passes messages straight to OnUpdate, and its call needs no change.

@@ -998,14 +998,15 @@
 									
 									bUpdated = true;
 									// The alert is checked only for the watched field, and only
-									// while it is set, not stopped and not yet shown. The value
-									// must be a boxed double, or the cast throws.
-									if ((m_bSetAlert) && (nFid == p_AlertField) && (!m_bStopAlert) && (!m_bShowAlert))
+									// while it is set, not stopped and not yet shown. A value
+									// that is not a number leaves the alert waiting.
+									double dData;
+									if ((m_bSetAlert) && (nFid == p_AlertField) && (!m_bStopAlert) && (!m_bShowAlert) && TryReadNumber(f.GetFirstElement(), out dData))
 									{
 										switch (p_Alert)
 										{
 											case "E":
-												if ((double)f.GetFirstElement() == p_AlertValue)
+												if (dData == p_AlertValue)
 												{
 													// Setting both flags makes the alert fire once. With
 													// p_Alert "G" and p_AlertValue 100, an update of
@@ -1016,14 +1017,14 @@
 												}
 												break;
 											case "G":
-												if ((double)f.GetFirstElement() > p_AlertValue)
+												if (dData > p_AlertValue)
 												{
 													p_ShowAlert = true;
 													p_StopAlert = true;
 												}
 												break;
 											case "L":
-												if ((double)f.GetFirstElement() < p_AlertValue)
+												if (dData < p_AlertValue)
 												{
 													p_ShowAlert = true;
 													p_StopAlert = true;
@@ -1058,6 +1059,20 @@
 		{
 			frm = frmMain;
 		}
+
+		/// <summary>
+		/// Reads field data of any type as a number; returns false when it is not one.
+		/// </summary>
+		private static bool TryReadNumber(object data, out double dValue)
+		{
+			if (data is double)
+			{
+				dValue = (double)data;
+				return true;
+			}
+			string strData = Convert.ToString(data, System.Globalization.CultureInfo.InvariantCulture);
+			return double.TryParse(strData, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dValue);
+		}
 		
 		
 		private bool m_AddBlankRow;
